How the model reacts to repeated Yunzuo_Water calls is fixed in code: the speed the clip starts at, how fast it slows down, and how many calls it takes before Game_Tu changes material. Trying a different feel for another model means changing and rebuilding the script. Let designers set these per component in the Inspector. Components that keep the defaults must behave as they do now, with one exception: Game_Tu should step through however many materials Mate_Tu holds, staying on the last one, instead of always expecting exactly five.

The feel of the interaction rests on three groups of literals. Update takes 0.4 off aniSpeed per second, Yunzuo_Water picks a start speed of 1, 1.5 or 2 from Int_Zuo, and it swaps Game_Tu's material when Int_Shui is exactly 2, 4, 6 or 8. None of these can be reached from the Inspector, even though the objects and materials they act on are already public fields on the same component. So a designer can replace the pictures but not the pace at which they appear.

The numbers also depend on each other. The time a clip runs after one call is its start speed divided by the decay, so at 0.4 a start of 1 lasts 2.5 s and a start of 2 lasts 5 s. That run time in turn decides how easily a user reaches the higher speeds, because Int_Zuo only keeps climbing while calls arrive before the clip stops. Exposing only one of the three would leave the others working against it, so I treat them as one set of settings.

For the slowdown a plain public float, Float_Decay, defaulting to 0.4f, is enough. It takes the place of the literal in the subtraction and nothing else in that branch has to move. With a start speed of 1 and a decay of 0.4 the clip still reaches zero after 2.5 s; with a decay of 0.8 it reaches zero after 1.25 s. The comment beside the subtraction quotes fixed times, so it has to say that they hold at the default.

The start speeds need more than a single number, since each one belongs to a range of calls. I could expose two limits and three speeds as five separate fields, which follows the present if chain closely, but that fixes the number of steps at three for good. Two parallel arrays would allow more steps but are easy to get out of line in the Inspector. A small serializable struct holding FromCall and Speed keeps each pair together, and an array of it lets a model have one step or six.

The present conditions are Int_Zuo <= 4, then above 4 up to 8, then above 8. As whole-number starting points those are 1, 5 and 9, so the default array holds speeds 1, 1.5 and 2 at those calls. The boundary is the place to get wrong: a FromCall of 4 compared with >= would speed up the fourth call, which plays at speed 1 today. With Int_Zuo at 4 both forms give 1, with 5 both give 1.5, with 8 both give 1.5, and with 9 both give 2.

GetStartSpeed walks the array and keeps the speed of the last entry whose FromCall has been reached. That relies on ascending order, which I state on the field rather than sort at run time, because a designer reading the list will expect it to be in order anyway. If the array is empty, or its first entry starts later than the current call, the result is 1, the same speed the lowest step has today. A late first entry therefore simply means that the opening calls play at normal speed.

For the material, the four checks all follow one pattern: every second call moves one element further along Mate_Tu. I express that as Int_StageCalls, defaulting to 2, with the element being Int_Shui divided by it whenever the division leaves no remainder. Calls 2, 4, 6 and 8 give elements 1 to 4, exactly as the separate checks do, and odd calls still leave the renderer alone. Set to 3, the same four elements appear at calls 3, 6, 9 and 12.

The length of Mate_Tu then becomes the natural limit. Suppose it holds six materials and Int_Shui reaches 10: the present checks match nothing, so the sixth material never shows, while the new condition computes element 5 and assigns it. Suppose instead it holds four and Int_Shui reaches 8: the present line indexes element 4 and throws before the clip is played, while the new condition finds 4 not less than 4 and keeps element 3. This is the one difference at default settings, and it only shows when the array does not have five elements.

Two setting values deserve care. Int_StageCalls at 0 would divide by zero, so the swap is guarded, and I give that value a useful meaning: the material stays fixed. Float_Decay at 0 or below would keep aniSpeed positive, so the clip would never reach the branch that stops it. I document that on the field instead of silently clamping it, since a corrected value that differs from what the Inspector shows would be confusing to tune against.

Existing scenes should need no work. Unity uses the field initialisers for a serialized component whose saved data lacks the new fields, and the same defaults apply when the component is created from code. Yunzuo_Water keeps its signature and still ends in PlayAni with a name and a speed, so the two UI buttons, which pass the clip "运行动画" with 0 or 1, are unaffected. The Showhidden coroutines come after the part I touch, and their start conditions stay as they are.

Several comments quote the numbers as fixed facts and would mislead once the values can vary. The summary on Int_Shui says Mate_Tu needs five elements and that nothing happens past 8, and the one on Yunzuo_Water lists the speeds as absolute. I reword the first around Int_StageCalls and mark the second as describing the defaults, so the ranges remain easy to look up.

A test should first pin the defaults: calls 4, 5, 8 and 9 in quick succession start at 1, 1.5, 1.5 and 2, and Game_Tu shows element 1 after the second call, which an existing test appears to check already. It should then set a different decay and confirm the clip stops sooner, use a one-entry tier list, and try Mate_Tu with four and with six elements to show that the last material holds. An Int_StageCalls of 0 should leave the material untouched without throwing.

@@ -13,6 +13,15 @@
 namespace ZENNOTIA {
     public class LGSCModeManager : MonoBehaviour {
         /// <summary>
+        /// From call number FromCall (an Int_Zuo value) on, the clip starts at Speed.
+        /// </summary>
+        [System.Serializable]
+        public struct SpeedTier {
+            public int FromCall;
+            public float Speed;
+        }
+
+        /// <summary>
         /// Set in Awake by the first instance only; later instances leave it unchanged.
         /// </summary>
         public static LGSCModeManager Instance;
@@ -31,14 +40,31 @@
         public GameObject Game_Tu;
 
         /// <summary>
+        /// Clip speed lost per second while Update slows the clip. Must be above 0, or the clip
+        /// never stops.
+        /// </summary>
+        public float Float_Decay = 0.4f;
+        /// <summary>
+        /// Start speeds by Int_Zuo, in ascending FromCall order.
+        /// </summary>
+        public SpeedTier[] Tiers = {
+            new SpeedTier { FromCall = 1, Speed = 1 },
+            new SpeedTier { FromCall = 5, Speed = 1.5f },
+            new SpeedTier { FromCall = 9, Speed = 2 }
+        };
+        /// <summary>
+        /// Yunzuo_Water calls between two Game_Tu materials. 0 keeps Game_Tu's material fixed.
+        /// </summary>
+        public int Int_StageCalls = 2;
+
+        /// <summary>
         /// Counts Yunzuo_Water calls since the clip last stopped, and picks the speed tier. Update
         /// resets it to 0 once the speed decays to zero, and Initialize(1) also resets it.
         /// </summary>
         public int Int_Zuo = 0;
         /// <summary>
-        /// Counts every Yunzuo_Water call and is reset only by Initialize(1). At 2, 4, 6 and 8 it
-        /// swaps Game_Tu to Mate_Tu[1] to [4], so Mate_Tu needs five elements. Past 8 it causes no
-        /// further swap.
+        /// Counts every Yunzuo_Water call and is reset only by Initialize(1). Each Int_StageCalls
+        /// calls move Game_Tu on by one Mate_Tu element, until the last one is shown.
         /// </summary>
         public int Int_Shui = 0;
 
@@ -70,9 +96,9 @@
         void Update() {
             if (IsAnim) {
                 if (aniSpeed > 0) {
-                    // Linear decay of 0.4 per second. A start speed of 1 stops after 2.5 s, 1.5
-                    // after 3.75 s, and 2 after 5 s.
-                    aniSpeed -= 0.4f * Time.deltaTime;
+                    // Linear decay, so the run time is start speed / Float_Decay. At the default
+                    // 0.4, a start speed of 1 stops after 2.5 s, 1.5 after 3.75 s, and 2 after 5 s.
+                    aniSpeed -= Float_Decay * Time.deltaTime;
 
                     if (!string.IsNullOrEmpty(aniName)) {
                         Anim_Model[aniName].speed = aniSpeed;
@@ -165,43 +191,40 @@
             Game_Water[2].SetActive(false);
         }
         /// <summary>
-        /// The speed tier follows Int_Zuo. Calls 1 to 4 play at speed 1, 5 to 8 at 1.5, and 9 or
-        /// more at 2. Calls made before Update has stopped the clip keep climbing, so a fifth quick
-        /// call gives 1.5. An _index of 0 enables the UI's Showhidden(true) after 0.5 s, 1 calls
+        /// The start speed follows Int_Zuo through Tiers. By default calls 1 to 4 play at speed 1,
+        /// 5 to 8 at 1.5, and 9 or more at 2. Calls made before Update has stopped the clip keep
+        /// climbing, so by default a fifth quick call gives 1.5. An _index of 0 enables the UI's
+        /// Showhidden(true) after 0.5 s, 1 calls
         /// Showhidden(false), and any other value leaves the UI alone.
         /// </summary>
         public void Yunzuo_Water(string _AniName,int _index) {
             IsAnim = true;
             Int_Zuo++;
             Int_Shui++;
-            if (Int_Shui == 2) {
-                Game_Tu.GetComponent<MeshRenderer>().material = Mate_Tu[1];
-            }
-            if (Int_Shui == 4) {
-                Game_Tu.GetComponent<MeshRenderer>().material = Mate_Tu[2];
-            }
-            if (Int_Shui == 6) {
-                Game_Tu.GetComponent<MeshRenderer>().material = Mate_Tu[3];
-            }
-            if (Int_Shui == 8) {
-                Game_Tu.GetComponent<MeshRenderer>().material = Mate_Tu[4];
-            }
-
-            if (Int_Zuo <= 4) {
-                PlayAni(_AniName,1);
-            }
-            else if(Int_Zuo<=8&&Int_Zuo>4) {
-                PlayAni(_AniName,1.5f);
-            }
-            else if(Int_Zuo>8) {
-                PlayAni(_AniName, 2);
-            }
+            if (Int_StageCalls > 0 && Int_Shui % Int_StageCalls == 0) {
+                int stage = Int_Shui / Int_StageCalls;
+                if (stage < Mate_Tu.Length) {
+                    Game_Tu.GetComponent<MeshRenderer>().material = Mate_Tu[stage];
+                }
+            }
+
+            PlayAni(_AniName, GetStartSpeed());
             if(_index==0) {
                 StartCoroutine(AutoRecycle());
             }
             if (_index == 1) {
                 StartCoroutine(AutoRecycle1());
             }
+        }
+        /// <summary>
+        /// Speed of the last tier whose FromCall Int_Zuo has reached, or 1 if it has reached none.
+        /// </summary>
+        float GetStartSpeed() {
+            float speed = 1;
+            for (int i = 0; i < Tiers.Length; i++) {
+                if (Int_Zuo >= Tiers[i].FromCall) speed = Tiers[i].Speed;
+            }
+            return speed;
         }
         /// <summary>
         /// Stores the name and speed so that Update can decay them. aniSpeed is the value that is
